The front-row head count is wrong once a battle has losses or summons. GetMaxPos1 is meant to say how many of the team stand in the first row, yet it includes dead units and summoned creatures, and it fails outright if the player list has an empty entry. SetTeamPos lines the team up using only living, non-summoned units, so the two can give different numbers for the same team. GetMaxPos1 should return the number the formation is built on and tolerate empty entries. What SetTeamPos passes on must not change.

The class answers one question in two places: how many units stand at player_pos 1. GetMaxPos1 walks playerList and adds one for every entry whose player_pos is 1, with no other condition. SetTeamPos walks the same list, but it skips null entries, dead units and units whose IsSummon is true before it looks at the position. It then hands its total to ZhengDuiPos on the BetterCreaterBase beside it. Both read the same state, and they only agree while nobody at position 1 is dead or a summon.

I take the stricter rule to be the right one. The local in GetMaxPos1 is called aliveNum, which says the author means living units, although the loop never asks whether a unit is alive. The comment over SetTeamPos speaks of the real number of players at the time of taking positions, which fits leaving out the dead and the summoned. So the fault is in GetMaxPos1, and SetTeamPos shows what it should have been doing.

A concrete team makes the gap plain. Say playerList holds three ordinary units at position 1, one of them dead, a living summon also at position 1, and one living unit at position 2. Today GetMaxPos1 returns 4, because the dead unit and the summon both pass its single test. SetTeamPos computes 2 for that same list and passes 2 to ZhengDuiPos. Anything that sizes or spaces the row from GetMaxPos1 is then working with a row twice as long as the one the formation uses. With the shared rule, both come to 2.

The second example is an empty entry. If the list is one living unit at position 1 followed by a null, GetMaxPos1 counts the first and then reads player_pos on the null, which throws a NullReferenceException. SetTeamPos already expects such entries and steps over them, so they are evidently considered possible. Under the new rule the null is simply not a front-row unit and the answer is 1. BaseUnitAI is probably a Unity component, in which case the same comparison also covers a unit whose object has been destroyed but which still sits in the list.

The smallest remedy would be to copy the three missing conditions into GetMaxPos1. I don't want that, because two copies of the rule are how the methods came apart in the first place, and the next condition someone needs would again land in only one of them. Instead I put the rule into one private predicate, isFrontRowUnit, let GetMaxPos1 count with it, and have SetTeamPos ask GetMaxPos1 for its number. There is then one loop and one definition, and the two cannot drift apart.

Going the other way, making SetTeamPos accept the looser count, would also make them agree, but it would change the number given to ZhengDuiPos and leave places in the line-up for units that are dead. Taking dead units out of playerList when they die is another option, and a much larger one. Other code may well depend on the dead staying in the list, for revival or for results, and I have no reason to touch that to correct a count.

In the predicate I keep the checks in the order SetTeamPos uses now: null first, then isDead, then IsSummon, then the position. isDead is probably a plain query, in which case the order makes no difference to the result, but keeping it means SetTeamPos asks each unit the same things in the same sequence as before. The null check has to come first in any case, since everything after it touches the unit.

The predicate is private and static. It needs nothing from the battle object except the unit it is given, and BetterMain derives from this class, so keeping it private avoids widening what the subclass inherits. GetMaxPos1 keeps its name, its lack of parameters and its int result, and SetTeamPos keeps its signature, so existing calls compile as they do now.

What does change for a caller is the value GetMaxPos1 returns, and that is the point of the work. It becomes lower whenever a dead unit or a summon is at position 1, and it can reach 0 when the whole front row has fallen, where today it would still report the fallen. A caller that divides by it, or uses it as an index after subtracting one, would now have to cope with 0. An empty playerList already gives 0 today, so the value isn't new in kind, but the call sites still have to be checked for that assumption.

The count is taken afresh on each call, so it follows the fight. If a unit dies between a caller reading GetMaxPos1 and a later call to SetTeamPos, the two numbers can still differ, because the team itself is different by then. That is correct behaviour, and I don't want to freeze the number at the start of a wave to hide it. I say in the method's comment that the result drops as units die, so nobody treats it as a fixed team size.

The comments need care, since several of them describe the mismatch as a fact. The description at the top says SetTeamPos also skips dead units and summons, and the remark inside the GetMaxPos1 loop says outright that it differs from SetTeamPos. Both would be false afterwards, so they have to state the common rule. I also want a short remark on playerList that it can still contain the dead, summons and empty slots, and that the row size should come from GetMaxPos1, because counting the raw list is the mistake being corrected here.

A test should pin the mixed team above at 2, and the team with a null entry at 1 with no exception. It should also cover a front row that is entirely dead giving 0, a living summon alone at position 1 giving 0, and a living unit at position 2 not being counted. The most valuable check is that, for each of these lists, the number reaching ZhengDuiPos equals what GetMaxPos1 returns at that moment. A team of living, ordinary units should give the same count before and after, which guards the common case.

@@ -1,10 +1,10 @@
 /*
  * Battle-state component that holds the player units, one enemy team per wave and a list of hit
  * effects, along with scene objects and wave settings. The constructor calls initMain, which
- * replaces the lists made by the field initializers with new empty ones. GetMaxPos1 and SetTeamPos
- * both count units whose player_pos is 1, but SetTeamPos also skips dead units and summons and
- * passes its count to a sibling BetterCreaterBase. hasPlayerObj looks for a unit first among the
- * players and then in the current wave's enemy team.
+ * replaces the lists made by the field initializers with new empty ones. GetMaxPos1 counts the
+ * front row: units whose player_pos is 1 that are alive and are not summons. SetTeamPos passes that
+ * same count to a sibling BetterCreaterBase. hasPlayerObj looks for a unit first among the players
+ * and then in the current wave's enemy team.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,8 @@
         public float office_sce = 10f;//人物开始距离
         public float office_speed = 1f;//人物开始速度
         public float office_pos = 10f;//巅峰队长移动到设定距离多远的位置，执行正常的战斗指令
+        //玩家单位，死亡的、召唤物和空位都可能还在里面，
+        //第一排人数要用GetMaxPos1取，不要直接数这个列表
         public List<BaseUnitAI> playerList = new List<BaseUnitAI>();
         public List<UnitySystemConf.EmenyTeams> emenyAllList = new List<UnitySystemConf.EmenyTeams>();
         //场上的敌人，  把动态怪也添加进去
@@ -113,15 +115,20 @@
             m_ListHitEffects.Add(hitEffect);
         }
 
-        // 获取第一排队伍人数
+        /// <summary>
+        /// 获取第一排队伍人数（只算活着的，不算召唤物）
+        /// SetTeamPos lines the team up with this same number, so callers and the formation agree on
+        /// the size of the row. The list is read on every call, so the result drops as units die and
+        /// is 0 when the whole front row has fallen.
+        /// </summary>
         public int GetMaxPos1()
         {
             int aliveNum = 0;
-            // Counts every entry with player_pos 1, including dead units and summons. This differs
-            // from SetTeamPos.
+            // isFrontRowUnit holds the whole rule, so empty entries, dead units and summons are
+            // skipped here.
             foreach (BaseUnitAI child in playerList)
             {
-                if (1 == child.player_pos)
+                if (isFrontRowUnit(child))
                 {
                     ++aliveNum;
                 }
@@ -129,25 +136,38 @@
             return aliveNum;
         }
 
-        // 设置在站位的时候真正的玩家人数
+        /// <summary>
+        /// The single rule for who belongs to the front row: a living unit at player_pos 1 that is
+        /// not a summon. Any new condition belongs here, so that every count follows it.
+        /// </summary>
+        private static bool isFrontRowUnit(BaseUnitAI unit)
+        {
+            // 列表里可能有空位
+            if (null == unit)
+            {
+                return false;
+            }
+            // 死亡的单位不占站位
+            if (unit.isDead())
+            {
+                return false;
+            }
+            // 召唤物不算队伍人数
+            if (unit.IsSummon)
+            {
+                return false;
+            }
+            return 1 == unit.player_pos;
+        }
+
+        /// <summary>
+        /// 设置在站位的时候真正的玩家人数
+        /// </summary>
         public void SetTeamPos()
         {
-            int playerCountAtPos1 = 0;
-            BaseUnitAI _base;
-            // Null entries are skipped. For example, if three non-summon units stand at position 1
-            // and one is dead, the count is 2.
-            foreach (BaseUnitAI child in playerList)
-            {
-                if (null != child)
-                {
-                    _base = (BaseUnitAI)child;
-                    if (!_base.isDead()
-                        && _base.IsSummon == false
-                        && 1 == _base.player_pos)
-                        playerCountAtPos1++;
-                }
-
-            }
+            // For example, if three non-summon units stand at position 1 and one is dead, the count
+            // is 2.
+            int playerCountAtPos1 = GetMaxPos1();
             // Needs a BetterCreaterBase on the same GameObject, because the count is passed to its
             // ZhengDuiPos.
             this.GetComponent<BetterCreaterBase>().ZhengDuiPos(playerCountAtPos1);
